The system status page gives its own name in two spellings: the layout title reads "System Status" while the page's main title is "System status". The two links on its Status panel also carry their own fixed controller name, separate from the one the page declares as its configuration controller, so they can drift apart just as the title has.

The page should use one title throughout, spelled "System status", and the panel links should always open the declared configuration controller. Today's link names, texts, actions, icons and order must stay as they are.

The page declares its identity through overrides. MainTitle returns "System status" and ConfigControllerName returns "ProcessStatus", and the opening comment says that CreateModel puts what the overrides supply into the model. That is only partly the case. CreateModel also holds a local constant, detailsTitle, with the value "System Status", and hands that to DetailsLayoutProperties. The layout therefore receives a title that differs from MainTitle by one capital letter.

The difference is small, but it is a real disagreement inside one page. Wherever the layout shows its title, probably in a page header or a breadcrumb, a user reads "System Status", while the title category built from the overrides says "System status". The cause is not a typing slip in one of the strings so much as the existence of two strings. Correcting the capital letter alone would make them agree today and leave them free to part again at the next rewording.

The Status panel has the same structure. Both DetailsPanelLinkItem objects spell out "ProcessStatus" as the third argument of EltaTor.ActionLink, although ConfigControllerName already states it. The configure URL comes from GetConfigureAction(null), which probably builds its address from ConfigControllerName, though that lives in the base class and I have to infer it. If so, the configure action and the panel links point to the same controller only because two literals happen to match the override.

For the title I pass MainTitle straight to DetailsLayoutProperties and drop the local constant. The other direction would be to change MainTitle to "System Status", which would fit the capitalised link texts "PBX Status" and "System Preferences". I prefer to keep the override as it is, because the base class may read it in places I would have to check, whereas the constant is local to CreateModel and reaches only the layout. Changing the local side keeps the visible effect to one string in one spot.

For the links I use ConfigControllerName as the target and build both items in one small method, CreateStatusLink, which takes the item name, the text and the action. Replacing the literal twice in place would work too, but the two long initialisers also repeat the image path and list their properties in different orders, which makes it hard to see that they differ in only three values. With a single construction point there is one place where the controller is chosen, and a third link could not bring its own copy of the name. The panel itself moves into CreateStatusCategory, so CreateModel reads as a sequence of categories, much as it already does with CreateInformation.

One detail needs care. The string "ProcessStatus" occurs in the first link twice with two meanings: once as the item's Name and once as the controller. Only the controller may follow ConfigControllerName. The Name identifies the item on the panel and may be used by the view, so it stays a literal, just as "SystemPreferences" does for the second link. Folding both into the override would rename the item whenever the controller changed.

Taking concrete values, the layout title is "System Status" under the present code and becomes "System status", equal to MainTitle. The first link currently has the text "PBX Status", the action "Index" and the controller "ProcessStatus", and it gets exactly those three values afterwards, because ConfigControllerName returns "ProcessStatus". The second keeps "System Preferences", "GetPreferences" and the same controller. If the override were ever changed to return "Diagnostics", the present links would still open "ProcessStatus", while the new ones would open "Diagnostics".

The rest of the model keeps its shape. The panel category still has the name "Status" and the view path "EntityDetails/Manage", it is still added just before the information category, and the two items are added in the same order with the same configure.png path. The layout key "systemstatus" also stays a literal of its own. It is a key and not a display text, and something may look the page up by it, so it should not be derived from the title.

The comments need attention as well. The remark on the links says that each one names an action on the ProcessStatus controller, which would tie the description to a value the code no longer spells out there, so it moves to the new methods and speaks of ConfigControllerName. I also note beside the two overrides what depends on them, since someone rewording the title or redirecting the configuration would otherwise not expect the layout and the panel to follow.

A test should build the model and assert that the layout title equals the main title, comparing case-sensitively, because a case-insensitive comparison would pass under the present code too. A second check should pin the two links by name, text, action and order, and assert that their controller equals ConfigControllerName. CreateModel is protected, so such a test probably needs a small derived class or has to go through the page's normal request path.

@@ -2,7 +2,8 @@
  * Details page exported as "SystemStatus". The overrides supply its title, icon, information text
  * and example-solution category. CreateModel puts these into a NewDetailsModel with three
  * categories: a title, a "Status" manage panel linking to two ProcessStatus actions, and an
- * information section.
+ * information section. The layout title is MainTitle as well, and the panel links open the
+ * controller named by ConfigControllerName, so the parts of the page cannot disagree.
  */
 using EltaTor;
 using EltaTor.ExampleSolutions;
@@ -21,11 +22,13 @@
 
 		#region Overrides
 
+		// The links of the Status panel open this controller too, see CreateStatusLink.
 		protected override string ConfigControllerName
 		{
 			get { return "ProcessStatus"; }
 		}
 
+		// Used for the title category and for the layout title alike.
 		protected override string MainTitle
 		{
 			get { return "System status"; }
@@ -58,13 +61,12 @@
 		{
 
 			const string detailsKey = "systemstatus";
-			const string detailsTitle = "System Status";
 
 			var configureUrl = GetConfigureAction(null);
 			var controllerName = ControllerNameHelper.GetContextControllerName(ControllerContext);
-			// The layout is keyed "systemstatus" and carries the configure URL and the controller
-			// name read from the current request context.
-			var detailsProperties = new DetailsLayoutProperties(detailsKey, detailsTitle, configureUrl, controllerName);
+			// The layout is keyed "systemstatus" and carries the main title, the configure URL and
+			// the controller name read from the current request context.
+			var detailsProperties = new DetailsLayoutProperties(detailsKey, MainTitle, configureUrl, controllerName);
 			var model = new NewDetailsModel(detailsProperties);
 
 			var title = new DetailsTitleModel
@@ -76,19 +78,36 @@
 			// from CreateInformation.
 			model.Categories.Add(new DetailsCategory("EntityDetails/Title", title));
 
-			var statusSettings = new ManageModel();
-            // Each link names an action on the ProcessStatus controller: "PBX Status" goes to
-            // Index and "System Preferences" goes to GetPreferences. Both links use the same
-            // configure icon.
-            statusSettings.Items.Add(new DetailsPanelLinkItem { Name = "ProcessStatus", ActionLink = new EltaTor.ActionLink("PBX Status", "Index", "ProcessStatus"), Image = "/Content/_images/EntityDetails/configure.png", });
-            statusSettings.Items.Add(new DetailsPanelLinkItem { Name = "SystemPreferences", Image = "/Content/_images/EntityDetails/configure.png", ActionLink = new EltaTor.ActionLink("System Preferences", "GetPreferences", "ProcessStatus") });
-            // Unlike the title category, this one passes an explicit "Status" name before its view
-            // path.
-            model.Categories.Add(new DetailsCategory("Status", "EntityDetails/Manage", statusSettings));
+			model.Categories.Add(CreateStatusCategory());
 
 			model.Categories.Add(CreateInformation());
 
 			return model;
         }
+
+		private DetailsCategory CreateStatusCategory()
+		{
+			var statusSettings = new ManageModel();
+			// "PBX Status" goes to the Index action and "System Preferences" to GetPreferences.
+			// The first argument is the name of the panel item, not of a controller.
+			statusSettings.Items.Add(CreateStatusLink("ProcessStatus", "PBX Status", "Index"));
+			statusSettings.Items.Add(CreateStatusLink("SystemPreferences", "System Preferences", "GetPreferences"));
+
+			// Unlike the title category, this one passes an explicit "Status" name before its view
+			// path.
+			return new DetailsCategory("Status", "EntityDetails/Manage", statusSettings);
+		}
+
+		private DetailsPanelLinkItem CreateStatusLink(string name, string text, string action)
+		{
+			// Every link opens an action of the configuration controller and uses the same
+			// configure icon.
+			return new DetailsPanelLinkItem
+			{
+				Name = name,
+				Image = "/Content/_images/EntityDetails/configure.png",
+				ActionLink = new EltaTor.ActionLink(text, action, ConfigControllerName)
+			};
+		}
 	}
 }
